The check client tests only look at the status of a refused check. Nothing verifies that the refusal leaves the register alone, so a server that answers with an error and still stores the check, or uses up its number, would pass. Some sends that the other assertions depend on are not checked at all. The tests should show that a refused check never becomes the newest one of its register, that its number can still be used by a corrected check, and that each of two registers gives back its own check. All present checks must stay.

The refusal test sends number 5 for register 4000000003 and then expects ErrorCheck for the same number, ErrorType for an Unknown type on number 6, and ErrorVerefy for a null body on number 7. Each of those assertions reads CheckStatus and nothing else. A refusal has two halves, though: the answer to the sender, and the fact that the register is left as it was. Only the first half is tested today.

Take number 6 with type Unknown. If the server answers ErrorType but has already recorded the check, the present line passes, because the status is right. Asked afterwards, Last for 4000000003 would then give the refused check rather than number 5. With a comparison around the send, the id before is that of number 5, the id after is that of number 6, and the test fails where the fault is.

There is a smaller weakness next to it. The opening send of number 5 has its result thrown away, and so does the send to 4000000002 in the first test. That second one matters, because it carries the argument that Last works per register. If it were refused, asking for 4000000001 would still give the second check, and the test would pass without proving anything about two registers. Both sends should be asserted Ok, and the other register should be asked for its own newest check as well.

For the refusals I want one helper, AssertRefused, which takes the expected status and the same values that Check is called with. It asks for the newest check, sends, compares the status, asks again, and compares id and data. The other way would be to write the before and after comparison at each refusal, but with seven refusals that buries the cases in repetition. Turning the refusals into a theory is also possible, but they build on an accepted check in the same register, and one short sequence shows that more plainly.

The helper takes its snapshot through Last and does not need the answer to the accepted send. That keeps it to types the file already names, since Last returns ICheckResponse here, and it needs no assumption about the declared type that Send returns. It also requires Ok on the second answer, so it cannot pass by comparing two equal errors from a register that holds nothing. Every caller therefore has to send one accepted check first.

The duplicate number deserves two cases. The present one sends the same number with the default body, and it stays. But if a server overwrote number 5 with that identical body, the data would look the same, and the id might too if it is derived from register and number; I cannot rule that out from these lines. So a second duplicate carries the body <COPY/>. Were it stored, the data afterwards would read <COPY/> where it read the earlier body, and the comparison of SignedData fails even when the ids agree.

The other consequence of a refusal is the number. A sender who gets ErrorType or ErrorVerefy will naturally correct the check and send it again under the same number. The new case puts number 1 into register 4000000004, has number 2 refused once for its type and once for its missing body, and then sends number 2 with <MENDED/>. That must be Ok, and Last must give its id and body. Under the present lines, numbers 6 and 7 are refused and never tried again, so a server that burned them would go unnoticed. A final repeat of number 2 must give ErrorCheck, which shows that the number is taken once a check is accepted.

In the first test, the check for 4000000002 gets the body <OTHER/> so it can be told apart from the rest. The sequence stays as it is: it is still sent after the second check of 4000000001, so the existing comment about the order remains true. Afterwards Last for 4000000001 gives <ZREP/> as before, and Last for 4000000002 must give <OTHER/> with the id of that send. I leave the Ping assertion and the unregistered register 4999999999 untouched.

What these cases ask of the server is probably what it already does, since storing a check only once it is accepted is the ordinary way to write it, but that has to be confirmed by running them. If one fails, the fault should be looked for in the server or the client, not answered by relaxing the assertion. I deliberately leave out a register whose only check is refused, because whether Last should then give ErrorNotRegisteredRro is a question these lines do not settle. The header comment should mention the new helper, since it already introduces the others.

@@ -3,7 +3,8 @@
  * through the JRPC_URL environment variable. Each test instance creates its own server and
  * disposes it. Check builds a check from a register number, a local number, a type and a UTF-8
  * body, and Last asks for the newest check of one register. The tests send checks, then compare
- * the statuses, ids and data that come back.
+ * the statuses, ids and data that come back. AssertRefused sends a check that must be turned down
+ * and makes sure the register still gives the check it gave before.
  */
 using System;
 using System.Text;
@@ -46,12 +47,25 @@
             return _client.Last(request);
         }
 
+        // The register must already hold an accepted check: the refused one must not take its place.
+        void AssertRefused(CheckStatusEnum expected, string rroFn, int number,
+            CheckTypeEnum type = CheckTypeEnum.Chk, string body = "<CHECK/>")
+        {
+            var before = Last(rroFn);
+            Assert.Equal(expected, _client.Send(Check(rroFn, number, type, body)).CheckStatus);
+
+            var after = Last(rroFn);
+            Assert.Equal(CheckStatusEnum.Ok, after.CheckStatus);
+            Assert.Equal(before.Id, after.Id);
+            Assert.Equal(before.SignedData, after.SignedData);
+        }
+
         [Fact]
         public void Sends_checks_and_gets_the_last_one_of_a_register()
         {
             var first = _client.Send(Check("4000000001", 1));
             var second = _client.Send(Check("4000000001", 2, CheckTypeEnum.Zreport, "<ZREP/>"));
-            _client.Send(Check("4000000002", 1));
+            var other = _client.Send(Check("4000000002", 1, body: "<OTHER/>"));
 
             Assert.Equal(CheckStatusEnum.Ok, first.CheckStatus);
             Assert.Equal(CheckStatusEnum.Ok, second.CheckStatus);
@@ -63,18 +77,43 @@
             Assert.Equal(CheckStatusEnum.Ok, last.CheckStatus);
             Assert.Equal(second.Id, last.Id);
             Assert.Equal("<ZREP/>", Encoding.UTF8.GetString(last.SignedData));
+            // The other register gives its own check, although it has the number of the first one.
+            Assert.Equal(CheckStatusEnum.Ok, other.CheckStatus);
+            var otherLast = Last("4000000002");
+            Assert.Equal(CheckStatusEnum.Ok, otherLast.CheckStatus);
+            Assert.Equal(other.Id, otherLast.Id);
+            Assert.Equal("<OTHER/>", Encoding.UTF8.GetString(otherLast.SignedData));
             Assert.Equal(CheckStatusEnum.Ok, _client.Ping(_client.CreateCheck()).CheckStatus);
         }
 
         [Fact]
         public void Refuses_checks_it_cannot_take()
         {
-            _client.Send(Check("4000000003", 5));
+            Assert.Equal(CheckStatusEnum.Ok, _client.Send(Check("4000000003", 5)).CheckStatus);
 
-            Assert.Equal(CheckStatusEnum.ErrorCheck, _client.Send(Check("4000000003", 5)).CheckStatus);
-            Assert.Equal(CheckStatusEnum.ErrorType, _client.Send(Check("4000000003", 6, CheckTypeEnum.Unknown)).CheckStatus);
-            Assert.Equal(CheckStatusEnum.ErrorVerefy, _client.Send(Check("4000000003", 7, body: null)).CheckStatus);
+            AssertRefused(CheckStatusEnum.ErrorCheck, "4000000003", 5);
+            // The same number with another body: an overwritten check may show in its data alone.
+            AssertRefused(CheckStatusEnum.ErrorCheck, "4000000003", 5, body: "<COPY/>");
+            AssertRefused(CheckStatusEnum.ErrorType, "4000000003", 6, CheckTypeEnum.Unknown);
+            AssertRefused(CheckStatusEnum.ErrorVerefy, "4000000003", 7, body: null);
             Assert.Equal(CheckStatusEnum.ErrorNotRegisteredRro, Last("4999999999").CheckStatus);
+        }
+
+        [Fact]
+        public void Takes_the_number_of_a_refused_check_once_it_is_mended()
+        {
+            Assert.Equal(CheckStatusEnum.Ok, _client.Send(Check("4000000004", 1)).CheckStatus);
+            AssertRefused(CheckStatusEnum.ErrorType, "4000000004", 2, CheckTypeEnum.Unknown);
+            AssertRefused(CheckStatusEnum.ErrorVerefy, "4000000004", 2, body: null);
+
+            // Neither refusal uses up number 2, so the mended check goes through under it.
+            var mended = _client.Send(Check("4000000004", 2, body: "<MENDED/>"));
+            Assert.Equal(CheckStatusEnum.Ok, mended.CheckStatus);
+            var last = Last("4000000004");
+            Assert.Equal(mended.Id, last.Id);
+            Assert.Equal("<MENDED/>", Encoding.UTF8.GetString(last.SignedData));
+            // Now the number is taken.
+            AssertRefused(CheckStatusEnum.ErrorCheck, "4000000004", 2);
         }
 
         public void Dispose() => _server.Dispose();
